Saving user settings writes every property of the settings object to the user file, including every value the user never touched and the signaling and ICE sections that loading ignores anyway. Once anything has been saved, those copied defaults override appsettings.json forever, so a later release that changes a default never reaches existing installs. Saving should keep only what the user actually changed relative to the shipped defaults, leave out the application-owned sections, and keep the file readable by hand. Existing full user files must still load, and a save→load round trip must return the same settings.

Today `Load` builds a base node from appsettings.json. In Release builds it merges appsettings.Production.json over that node. It then lays the user file over the result with `MergeUserSettings`, which skips the "Signaling" and "IceServers" keys, and deserializes everything into `AppSettings`. `Save` does the reverse with far less care. It calls `JsonSerializer.Serialize(settings, AppSettingsJsonContext.Default.AppSettings)` and writes the whole object to the user file. Every property is written, whether the user changed it or not.

That asymmetry causes the problem. The file is written by the very first `Save`, which several views, the LAN discovery view model and the device identity code all trigger. After that, the user file holds a value for every key the serializer emits. On the next `Load` each of those values outside the signaling and ICE sections wins over appsettings.json. If a later build ships a better default for some timeout or toggle, nobody who has ever saved sees it. Their user file still carries the old default, which is indistinguishable from a deliberate choice. The signaling and ICE sections are also written every time, only to be dropped with an informational log line on every load. That is wasted work and a confusing file.

I want the user file to be a true overlay: only the values that differ from what the application would produce without a user file. With that, newer defaults flow through automatically and the file documents what the user really chose.

The first step is deciding what "the defaults" means when saving. The raw appsettings.json node is not enough. It may omit properties whose effective default comes from the C# initializers of `AppSettings`, and its key casing or number formatting may not match what the source-generated context emits. Diffing against it would either persist values needlessly or miss real differences. So I normalise: read the same base node `Load` reads, deserialize it through the context (or fall back to `new AppSettings()` when there is no appsettings.json, mirroring `Load`'s own fallback), then serialize it back to a node with the same context. The result has exactly the keys and value shapes the current settings will have, so a structural comparison is meaningful.

To read the same base node in both places without duplicating the `#if !DEBUG` block, I pull the appsettings.json plus Production merge out of `Load` into a private helper. `Load` calls it and otherwise behaves exactly as before. The Production log line and the missing-file warning now also appear when saving, because the helper runs there too. That is acceptable for an occasional save.

Reading defaults during a save can fail, for example because appsettings.json is malformed. I do not want that to lose the user's changes. The helper that produces the normalised defaults catches the exception, logs a warning with the message, and returns null. `Save` then writes the full current object, minus the application-owned sections, which is no worse than today. Any other failure still lands in `Save`'s existing catch and error log.

The diff itself mirrors the merge rules exactly, because the saved file only round-trips if diff and merge agree. `DeepMerge` and `MergeUserSettings` recurse into a key only when both sides are `JsonObject`. Otherwise they replace the value wholesale, which covers arrays, primitives and nulls. So the new `DiffFromDefaults` recurses only when the current value and the default are both objects, and includes a nested section only if its own diff is non-empty. Any other key is written, as a deep clone, when the default lacks the key or `JsonNode.DeepEquals` says the values differ. Arrays therefore travel whole, and an explicit null over a non-null default is kept. On load that null is assigned by `baseObj[kvp.Key] = kvp.Value?.DeepClone()`, so the round trip holds. `DeepClone` is already used here, so `DeepEquals` from the same API family is available.

The list of application-owned sections now serves two methods, so I lift it out of `MergeUserSettings` into a static readonly set on the class. `MergeUserSettings` keeps skipping those keys on load, which still protects against old or hand-edited files. `Save` removes them from the serialized node before diffing, so they never reach the user file again. The existing comment on `MergeUserSettings` stays accurate.

For writing, I switch from serializing the typed object to writing the diff node through a `Utf8JsonWriter` with indentation. I open the writer directly on the temporary file inside a using block, so it is flushed and closed before the existing `File.Move(tmp, AppPaths.UserSettingsFile, overwrite: true)` replaces the real file. The atomic-replace behaviour is unchanged. Going through the writer rather than `ToJsonString` with ad-hoc serializer options avoids creating options without a type resolver, which matters if the build relies on the source-generated context.

Consider a concrete case with toy keys. The normalised defaults are {"Signaling": {...}, "A": {"B": 1, "C": true}, "D": [1, 2]}, and the user has set C to false. Today the user file contains all of Signaling, A with B 1 and C false, and D [1, 2]. If a later release changes B's default to 5, this user still gets 1. With the new save, the serialized current node loses Signaling. The diff of A yields {"C": false}, and D equals its default so it is omitted. The file is {"A": {"C": false}}. Loading merges it over the new defaults and gives B 5, C false, D from appsettings. Now suppose the user instead appends to D, giving [1, 2, 3]. The arrays differ, so D is written whole, and the merge replaces the default array with it, which is exactly the wanted result.

If nothing differs at all, the diff is an empty object and the file holds {}. `Load` reads it as a `JsonObject`, merges nothing, and returns the defaults. Files written by older builds still carry every key; they load as before. On their next save they shrink to the real differences, so installs migrate without special code. The file's shape stays a subset of what it always was, so nothing that reads it breaks.

There is one deliberate trade-off. A user who explicitly picked a value that happens to equal the current default is not pinned to it. If the default later moves, so does their effective value. Without a separate record of explicit choices this cannot be told apart, and following the shipped defaults is the behaviour being asked for. Key casing is probably consistent between the context and appsettings.json already, since today's full saves depend on the same merge. The diff is computed against context-serialized defaults, so it adds no new casing risk.

Callers are unaffected. `Load()` and `Save(AppSettings)` keep their signatures, `Load` returns the same object for the same inputs, and `Save` still swallows and logs failures. The update test loads, saves and reloads, and should keep passing, since merge(defaults, diff(current, defaults)) reproduces current. A test worth adding would save settings with one nested value changed and assert that the user file contains only that key under its section, with no Signaling or IceServers. A second would save unchanged settings and assert the file is an empty object that reloads to the defaults. A third would set a nullable value to null over a non-null default and check that null survives the round trip.

@@ -6,20 +6,21 @@
 
 public static class SettingsLoader
 {
+    /// <summary>
+    /// Secciones de configuración de aplicación (compartidas entre todos los clientes) que nunca
+    /// se leen ni se guardan como ajustes de usuario.
+    /// </summary>
+    private static readonly HashSet<string> AppOwnedSections = new HashSet<string>
+    {
+        "Signaling",
+        "IceServers",
+    };
+
     public static AppSettings Load()
     {
         try
         {
-            var baseNode = ReadJson(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
-#if !DEBUG
-            // En Release se superpone appsettings.Production.json.
-            var prod = ReadJson(Path.Combine(AppContext.BaseDirectory, "appsettings.Production.json")) as JsonObject;
-            if (prod != null)
-            {
-                baseNode = baseNode is JsonObject baseObjProd ? DeepMerge(baseObjProd, prod) : prod;
-                AppLogger.Info("Cargado appsettings.Production.json (Release).");
-            }
-#endif
+            var baseNode = LoadDefaultsNode();
             // Sobrescribe los valores por defecto con los que guardó el usuario (si existen).
             var userNode = ReadJson(AppPaths.UserSettingsFile) as JsonObject;
             if (userNode != null)
@@ -45,25 +46,79 @@
         return new AppSettings();
     }
 
-    /// <summary>Persiste los ajustes del usuario.</summary>
+    /// <summary>
+    /// Persiste los ajustes del usuario. Solo se guardan los valores que difieren de los
+    /// predeterminados de la aplicación (y nunca la configuración de aplicación), para que los
+    /// cambios posteriores de appsettings sigan aplicándose a los valores no modificados.
+    /// </summary>
     public static void Save(AppSettings settings)
     {
         try
         {
-            var json = JsonSerializer.Serialize(settings, AppSettingsJsonContext.Default.AppSettings);
+            var current = JsonSerializer.SerializeToNode(settings, AppSettingsJsonContext.Default.AppSettings) as JsonObject
+                ?? new JsonObject();
+            foreach (var section in AppOwnedSections)
+            {
+                current.Remove(section);
+            }
+
+            var defaults = TryLoadEffectiveDefaults();
+            var userNode = defaults != null ? DiffFromDefaults(current, defaults) : current;
+
             var dir = Path.GetDirectoryName(AppPaths.UserSettingsFile);
             if (!string.IsNullOrEmpty(dir))
             {
                 Directory.CreateDirectory(dir);
             }
             var tmp = AppPaths.UserSettingsFile + ".tmp";
-            File.WriteAllText(tmp, json);
+            using (var stream = File.Create(tmp))
+            using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+            {
+                userNode.WriteTo(writer);
+            }
             File.Move(tmp, AppPaths.UserSettingsFile, overwrite: true);
             AppLogger.Info("Ajustes de usuario guardados.");
         }
         catch (Exception ex)
         {
             AppLogger.Error("No se pudieron guardar los ajustes de usuario.", ex);
+        }
+    }
+
+    /// <summary>Lee los valores por defecto de la aplicación (appsettings.json y, en Release, appsettings.Production.json).</summary>
+    private static JsonNode? LoadDefaultsNode()
+    {
+        var baseNode = ReadJson(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+#if !DEBUG
+        // En Release se superpone appsettings.Production.json.
+        var prod = ReadJson(Path.Combine(AppContext.BaseDirectory, "appsettings.Production.json")) as JsonObject;
+        if (prod != null)
+        {
+            baseNode = baseNode is JsonObject baseObjProd ? DeepMerge(baseObjProd, prod) : prod;
+            AppLogger.Info("Cargado appsettings.Production.json (Release).");
+        }
+#endif
+        return baseNode;
+    }
+
+    /// <summary>
+    /// Obtiene los valores por defecto efectivos normalizados (deserializados y vueltos a serializar),
+    /// de modo que tengan las mismas claves y formato que los ajustes actuales. Devuelve null si no
+    /// se pueden leer.
+    /// </summary>
+    private static JsonObject? TryLoadEffectiveDefaults()
+    {
+        try
+        {
+            var defaultsNode = LoadDefaultsNode();
+            var defaults = defaultsNode?.Deserialize<AppSettings>(AppSettingsJsonContext.Default.AppSettings)
+                ?? new AppSettings();
+            return JsonSerializer.SerializeToNode(defaults, AppSettingsJsonContext.Default.AppSettings) as JsonObject;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"No se pudieron leer los valores por defecto; se guardarán todos los ajustes de usuario. {ex.Message}");
+            return null;
         }
     }
 
@@ -89,15 +144,9 @@
     /// </summary>
     private static JsonObject MergeUserSettings(JsonObject baseObj, JsonObject userObj)
     {
-        var appOwnedSections = new HashSet<string>
-        {
-            "Signaling",
-            "IceServers",
-        };
-
         foreach (var kvp in userObj)
         {
-            if (appOwnedSections.Contains(kvp.Key))
+            if (AppOwnedSections.Contains(kvp.Key))
             {
                 AppLogger.Info($"Ajuste de usuario ignorado (config de app): {kvp.Key}.");
                 continue;
@@ -146,4 +195,33 @@
         }
         return baseObj;
     }
+
+    /// <summary>
+    /// Devuelve solo las claves de <paramref name="current"/> que difieren de <paramref name="defaults"/>.
+    /// Sigue las mismas reglas que <see cref="DeepMerge"/>: recorre los objetos de forma recursiva y
+    /// trata el resto de valores (incluidos arrays y null) como un todo.
+    /// </summary>
+    private static JsonObject DiffFromDefaults(JsonObject current, JsonObject defaults)
+    {
+        var diff = new JsonObject();
+        foreach (var kvp in current)
+        {
+            var defaultValue = defaults[kvp.Key];
+            if (kvp.Value is JsonObject objVal && defaultValue is JsonObject defaultSection)
+            {
+                var sectionDiff = DiffFromDefaults(objVal, defaultSection);
+                if (sectionDiff.Count > 0)
+                {
+                    diff[kvp.Key] = sectionDiff;
+                }
+                continue;
+            }
+
+            if (!defaults.ContainsKey(kvp.Key) || !JsonNode.DeepEquals(kvp.Value, defaultValue))
+            {
+                diff[kvp.Key] = kvp.Value?.DeepClone();
+            }
+        }
+        return diff;
+    }
 }
